The municipality endpoint can be replaced through BRASARIX_LAU_ITEMS_URL, but a replacement that already carries query parameters, such as a format selector, yields a malformed request and the bounding box is lost. Such endpoints should work with their own parameters kept, while plain endpoints behave exactly as today.

The page request is built by writing ItemsUrl, then a literal question mark, then bbox, limit and offset. That is right only while the endpoint has no query of its own. ItemsUrl can come from the BRASARIX_LAU_ITEMS_URL environment variable, so whoever points the program at another service decides its shape, and nothing there says that a query is unsupported.

With an endpoint ending in items?f=json and a box of 5,50,6,51, the present line gives items?f=json?bbox=5,50,6,51&limit=100&offset=0. Only the first question mark starts a query, so the service reads f as "json?bbox=5,50,6,51" and receives no bbox at all. Depending on the service, that is either a refusal or a list that ignores the requested area. The new form gives items?f=json&bbox=5,50,6,51&limit=100&offset=0. A plain endpoint ending in items.json still gives items.json?bbox=5,50,6,51&limit=100&offset=0, character for character.

I choose the joining character from the endpoint text in a small helper. UriBuilder would also do it, but it may normalise the address, and I want the plain case to stay untouched. The helper takes the endpoint as an argument, because ItemsUrl reads the environment on every access and the check and the result must rest on the same value. An endpoint that ends in a bare question mark or an ampersand needs no joining character, so it gets none. An endpoint that sets bbox, limit or offset itself would end up with duplicates; I leave that to whoever configures it and say in the comment which parameters the reader supplies.

ItemsUrl probably also feeds the name of the saved file, so I leave its value alone and put the joining rule only where the request is made. The self-test already passes its own client to ReadAsync, so a test can capture the requested address there. It should pin the plain endpoint, one with an existing parameter, and one with a trailing question mark, and check that a later page changes only the offset.

@@ -22,6 +22,8 @@
 {
     /// <summary>
     /// An environment variable can replace the endpoint, and it is read again on every access.
+    /// The replacement may carry its own query parameters, but not bbox, limit or offset, which
+    /// the reader supplies.
     /// </summary>
     private static string ItemsUrl => Environment.GetEnvironmentVariable("BRASARIX_LAU_ITEMS_URL") ??
         "https://gisco-services.ec.europa.eu/features/collections/gisco.lau_rg_01m_2024_4326/items.json";
@@ -53,7 +55,7 @@
         // Offsets run 0, 100, … 2900, so at most 30 requests are made.
         for (int offset = 0; offset < MaximumFeatures; offset += PageSize)
         {
-            string url = $"{ItemsUrl}?bbox={boundingBox}&limit={PageSize}&offset={offset}";
+            string url = PageUrl(ItemsUrl, boundingBox, offset);
             using HttpResponseMessage response = await client.GetAsync(url);
             response.EnsureSuccessStatusCode();
             await using Stream stream = await response.Content.ReadAsStreamAsync();
@@ -137,6 +139,19 @@
     }
 
     /// <summary>
+    /// Builds the address of one page; a query already present in the endpoint, as in
+    /// "items?f=json", is kept and the paging parameters follow it.
+    /// </summary>
+    private static string PageUrl(string itemsUrl, string boundingBox, int offset)
+    {
+        string separator = "?";
+        // A trailing "?" or "&" already separates the parameters that follow.
+        if (itemsUrl.Contains('?'))
+            separator = itemsUrl.EndsWith('?') || itemsUrl.EndsWith('&') ? "" : "&";
+        return $"{itemsUrl}{separator}bbox={boundingBox}&limit={PageSize}&offset={offset}";
+    }
+
+    /// <summary>
     /// Reads west, south, east, north; a non-number becomes NaN and fails the finiteness check.
     /// </summary>
     private static double[] ReadBbox(JsonElement arguments)
